The fire model test checks Clear only in a document that holds one analytical model, where it expects no DirectShape to remain at all. A Clear that wiped the shapes of every model in the document would pass just as well. Please cover a document with two fire models: clearing one must remove its own shapes and leave the other's untouched and readable.

The present check calls Clear on the reopened model and then asserts that a FilteredElementCollector over the whole document finds no DirectShape. The document holds a single analytical model at that point, so "this model's shapes are gone" and "every shape is gone" are the same observation. The assertion catches a Clear that does too little and is blind to one that does too much. A project that keeps several analytical views would lose data in the second case, so it deserves its own check.

A small example shows the difference. Suppose one model owns five shapes and Clear is wrongly written to delete every DirectShape. With one model, five shapes become zero and the present assertion passes, exactly as it would for a correct Clear. With two models of five shapes each, the wrong Clear takes ten shapes to zero, while a correct one takes ten to the five that belong to the kept model. Comparing the remaining ids with the ids recorded before the second model existed fails in the first case and passes in the second.

I want the new case to rest on document-wide shape ids, not only on GetElements. What a model reports about itself may come from stored or in-memory state, whereas the collector shows what is really left in the document. The whole-document query therefore becomes a small helper returning sorted ids, and the existing assertion uses it too. It asks the same question as before, since an empty id list means no DirectShape was collected. Sorting matters because I compare two separate collector results and do not want to depend on their order.

The second model needs a view name of its own, because Revit refuses duplicate view names and both models share a parent view. Setting Name through the callback that Create already accepts is enough, so the helper needs no extra parameter. I could pair a fire model with a lighting model instead, but two models of the same type are the stricter case: a Clear that selects shapes by model type would slip through a mixed pair and is caught here.

The test has to prove its own setup before it proves anything about Clear. It checks that the first model produces shapes, that the two representations differ, and that building the second model adds shapes while keeping the first model's. Without that, an empty second model would make the comparison trivially true. After the clear it pins three things: the remaining ids are exactly the kept ones, the cleared view reads back with no elements, and the kept view still reads back the same element keys. Clearing the kept model last must leave the document without shapes, which confirms that the earlier clear has not disturbed its ability to clean up. The production Clear probably already works per view, so I expect only test code to change, though that still has to be confirmed by running it.

@@ -120,9 +120,10 @@
 			Assert.Equal(TestBuilding.View(doc).Id, reopened.GetParameters().ParentViewId);
 
 			// After Clear, a collector over the whole document finds no DirectShape, and a fresh
-			// model on the same view finds no elements.
+			// model on the same view finds no elements. This is the only model in the document;
+			// FireModel_ClearLeavesTheOtherModelAlone covers a document with two.
 			reopened.Clear();
-			Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElements());
+			Assert.Empty(ShapeIds(doc));
 			Assert.Empty(new FireAnalyticalModel(view).GetElements());
 			// the update's rebuild on the reopened model
 			Assert.True(reopened.CreateAnalyticalObjects());
@@ -131,6 +132,38 @@
 			// compared, not the ids.
 			Assert.Equal(model.GetElements().Count, new FireAnalyticalModel(view).GetElements().Count);
 		}
+
+		[Fact]
+		public void FireModel_ClearLeavesTheOtherModelAlone()
+		{
+			Document doc = TestBuilding.Create();
+			FireAnalyticalModel kept = Create(doc);
+			Assert.True(kept.CreateAnalyticalObjects());
+			List<ElementId> keptShapes = ShapeIds(doc);
+			Assert.NotEmpty(keptShapes);
+
+			// Both models share the parent view, so the second needs a view name of its own.
+			FireAnalyticalModel cleared = Create(doc, p => p.Name = "Second fire model");
+			Assert.NotEqual(kept.Representation.Id, cleared.Representation.Id);
+			Assert.True(cleared.CreateAnalyticalObjects());
+			List<ElementId> allShapes = ShapeIds(doc);
+			Assert.Empty(keptShapes.Except(allShapes));
+			Assert.True(allShapes.Count > keptShapes.Count);
+
+			// Only the cleared model's shapes go; the kept model still reads back in full.
+			cleared.Clear();
+			Assert.Equal(keptShapes, ShapeIds(doc));
+			Assert.Empty(new FireAnalyticalModel(cleared.Representation).GetElements());
+			FireAnalyticalModel reopened = new FireAnalyticalModel(kept.Representation);
+			Assert.Equal(kept.GetElements().Keys.OrderBy(k => k.IntegerValue), reopened.GetElements().Keys.OrderBy(k => k.IntegerValue));
+
+			reopened.Clear();
+			Assert.Empty(ShapeIds(doc));
+		}
+
+		// the ids of all DirectShapes in the document, whichever model they belong to, in id order
+		static List<ElementId> ShapeIds(Document doc) =>
+			new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElements().Select(e => e.Id).OrderBy(id => id.IntegerValue).ToList();
 
 		[Fact]
 		public void MassesModel_CreatesWindowsStairsAndExternalShell()
